No test restores a game with cards already in the waste, although the save builder accepts them. Add a case checking that a restored waste card shows in its slot, can be played, and that a later deal refills all three slots.

The Save helper takes an optional waste argument. It writes those cards on layer 11, fanned right, and writes their codes into three slots padded with -1. No test ever passes it. So the slot part of the format, and how the game rebuilds card1, card2 and card3 from it, is only reached indirectly through QuitAndRestartFindsTheSameTable. That test compares whole save strings and cannot say which slot went wrong. A hand-built restore with a known waste would pin this part down directly.

I want the check to read in the same terms as the save format. So I add a small helper, Shown. It turns card1, card2 and card3 into their CardsArray positions joined with "|", with -1 for an empty slot, exactly like the slots string Save builds. I could assert on card1.number as StockDealsThreeThenRecyclesInTheSameOrder does. But a rank alone does not identify the suit, and the -1 padding for empty slots would need separate null checks. A string in the save's own shape makes a mismatch obvious.

The new case uses the nearly complete table already used for the stock tests. Suits 1 to 3 are full and suit 4 runs to the nine. It passes Cards((10, 4)) as the waste. The ten of suit 4 is code 3*13+9 = 48. Save's own comment gives the slots for that as 48|-1|-1, so Shown() right after launch must equal "48|-1|-1". The stock then holds only codes 49, 50 and 51, so DeckArray.length is 3. A double click sends the ten onto the nine of suit 4 and marks it thebase, as FoundationBuildsBySuitFromFirstRankWrappingToAce expects for tableau cards.

Clicking the king of suit 4 then deals three. The stock test shows card1, card2 and card3 as 13, 12 and 11 after such a deal, so Shown() becomes "51|50|49". I deliberately assert nothing about the slots straight after the waste card leaves. How the game clears them at that point is probably internal and not something this case needs to fix. No existing checks change; the only additions are the helper and one new fact.

@@ -87,6 +87,12 @@
 	static string Covered() => string.Join(",", Enumerable.Range(0, CreateCardsCanfield.HelperArray.length)
 		.Select(i => CreateCardsCanfield.CardsArray.IndexOf((CardClass)CreateCardsCanfield.HelperArray[i])));
 	/// <summary>
+	/// CardsArray positions of card1, card2 and card3 joined with |, -1 for an empty slot, in the
+	/// same shape as the waste slots Save writes.
+	/// </summary>
+	static string Shown() => string.Join("|", new[] { CreateCardsCanfield.card1, CreateCardsCanfield.card2, CreateCardsCanfield.card3 }
+		.Select(c => c == null ? -1 : CreateCardsCanfield.CardsArray.IndexOf(c)));
+	/// <summary>
 	/// Makes the live game write its save and reads it back from GUISettingss.savedGame, in the
 	/// same format as Save.
 	/// </summary>
@@ -176,6 +182,23 @@
 		Harness.Do($"click {Id(Card(13, 4))}", $"drag {Id(Card(12, 4))} {Id(Card(13, 1))}");
 		Assert.Equal(Card(13, 4).transform, Card(12, 4).transform.parent);
 		Assert.Equal(0, Card(13, 1).transform.childCount);
+	}
+
+	[Fact]
+	public void ARestoredWasteCardIsShownAndPlays()
+	{
+		// The waste holds the ten of suit 4 (code 48) over a suit 4 foundation ending at the nine;
+		// the jack, queen and king stay in the stock.
+		var found = new[] { Run(1, 1, 13), Run(2, 1, 13), Run(3, 1, 13), Run(4, 1, 9) };
+		Harness.Launch(4, Save(1, found, new int[0][], new int[0], Cards((10, 4))));
+		Assert.Equal("48|-1|-1", Shown());
+		Assert.Equal(3, CreateCardsCanfield.DeckArray.length);
+		Harness.Do($"dclick {Id(Card(10, 4))}");
+		Assert.Equal(Card(9, 4).transform, Card(10, 4).transform.parent);
+		Assert.True(Script(10, 4).thebase);
+		// A deal from the stock then fills all three slots, king first.
+		Harness.Do($"click {Id(Card(13, 4))}");
+		Assert.Equal("51|50|49", Shown());
 	}
 
 	[Fact]
